Unsubscribing from the typed SqlCallProcedureNonQuery change events has no effect. A handler taken off BeforeChange, BeforeDelete or any of the After and JustAfter events is still called on every later change, so rules cannot be switched off and dead subscribers stay alive.

Removing a handler through the same object it was added on should really detach it, for all eight events. If a handler was added more than once, each removal should take off one subscription, the most recent. Removing a handler that was never added should stay harmless. Event signatures and the order of calls must not change.

SqlCallProcedureNonQueryGlobal does not hand a caller's handler to the kind directly. The kind's events speak in bare nodes, so each add accessor wraps the handler in an _EventConvertor and subscribes that adapter's Perform method. The remove accessor does the mirror image: it wraps the handler again, in a second _EventConvertor holding the same two fields, and passes that one's Perform to the kind's -= operator. The whole scheme relies on the two node-level delegates comparing equal.

They do not. Two delegates over an instance method are equal only when they name the same method on the same target object, and the target is compared by reference. _EventConvertor is a struct, so binding Perform boxes a copy, and every binding produces a different box. The adapter made in remove holds the same typedRuleSet and function as the one made in add, but it is another object. The -= finds nothing to take out and, as delegate removal always does in that case, says nothing about it.

Take a handler H subscribed once to BeforeChange and then unsubscribed. Under the present lines, add attaches Perform on box one and remove asks for Perform on box two. The kind still has one subscriber, and the next change calls H once. The count that the caller expects is zero. If the caller subscribes and unsubscribes around each piece of work, three rounds leave three live adapters, and one change calls H three times.

All eight events share the fault, because each remove accessor is built the same way. The consequence goes beyond surplus calls: the boxed adapter holds the handler, and the handler holds its target, so an object that believes it has unsubscribed is kept reachable through the kind for as long as the kind lives.

The tempting small fix is to give _EventConvertor value equality, by overriding Equals on the struct. That does not help, since delegate comparison never calls Equals on the target. Turning the struct into a class does not help by itself either, because remove would still construct a new instance. What remove needs is the very adapter that add attached, and the kind's event offers no way to search its subscribers from outside. So this class has to remember its adapters.

I considered one shared map from handler to adapter for the whole object, but the same handler may sit on several events at once. If H is on AfterChange only and somebody removes it from BeforeChange, a shared record would be dropped or miscounted while AfterChange still depends on it. Never dropping entries avoids that, but then every handler ever seen is retained, which brings back half of the problem. One record per event is simple and exact, so I give each of the eight events its own _EventConvertorList.

Register builds an adapter, appends it and returns it, so the add accessor keeps its shape and merely gets its adapter from the list. Unregister finds the adapter for a handler, forgets it and returns it, and the remove accessor binds Perform on that object. _EventConvertor becomes a class, so binding Perform twice on one instance gives two delegates with the same target, and they compare equal. With H subscribed and unsubscribed once, the list goes from one entry to none, the kind drops the matching delegate, and the next change does not call H.

Duplicates need some care. Ordinary C# events allow the same handler twice and remove the last occurrence first, and the position matters when other handlers sit in between. Unregister therefore walks from the end. With H, then G, then H on one event, a single removal leaves H followed by G; searching from the front would leave G followed by H. Today the same removal leaves all three calls in place.

Handlers are matched with the delegate == operator, through a small Wraps method on the adapter. Callers usually write the method name on both sides, which creates two separate delegate objects over the same target and method, and == treats those as equal where a reference check would not. A handler that is itself a combination of several delegates is recorded as one unit and has to be removed as that same combination. I leave that alone, because splitting it would change how many wrappers and contexts are built per event.

When the handler is not in the list, Unregister returns a new adapter that has never been attached. The accessor then performs a -= that matches nothing, which is exactly what every removal does now, so an unmatched removal remains silent and no accessor needs an extra branch. A null handler also keeps its current treatment on add: it is wrapped and attached like any other, and == copes with null when it is removed again.

In each accessor the kind is resolved and cast before the list is touched, because C# evaluates the left side of += and -= first. If that lookup throws, nothing has been recorded or forgotten. The accessors still go through typedRuleSet.Structure each time, as they do now. The list takes a lock on its inner collection so that concurrent subscribers cannot corrupt it; that lock does not span the attach itself, so a removal racing with an add of the same handler is still the caller's concern.

The records live in the instance, which means a removal works only through the same SqlCallProcedureNonQueryGlobal object that took the subscription. The rule set probably keeps one such object for its lifetime, since the object is tied to it at construction, but that still has to be checked. A static table keyed by rule set would lift the condition, at the price of process-wide state that needs its own cleanup, and I do not want that without a reason. The class summary states the condition.

Several comments become false and have to follow. The file header speaks of a freshly built adapter in every accessor, the class summary says handlers are never stored, the note above the first remove describes the second construction as if it worked, and the _EventConvertor summary explains boxing that no longer takes place. The public surface stays put: the event names, the EventDelegate type and the constructor are unchanged, and Perform builds the same arguments for the handler.

A test should run, for each of the eight events, a subscribe, one triggering change, an unsubscribe and a second triggering change, and expect exactly one call. All eight matter because a list paired with the wrong event would compile without complaint. Beyond that I would pin the H, G, H order after one removal, a removal of a handler that was never added, and one handler on two events where removing it from one leaves the other working. The unsubscribe should use a newly created delegate over the same method, so that matching by reference alone would fail the test.

@@ -2,23 +2,38 @@
  * Republishes the change events of the rule set's SqlCallProcedureNonQuery kind so subscribers
  * receive a typed SqlCallProcedureNonQuery rather than a bare node. Every accessor resolves
  * typedRuleSet.Structure.SqlCallProcedureNonQuery, casts it to WritableNodeSet.Kind, and adds or
- * removes a node-level delegate pointing at the Perform method of a freshly built _EventConvertor.
+ * removes a node-level delegate pointing at the Perform method of an _EventConvertor. Add builds
+ * that adapter and records it per event; remove looks the recorded adapter up again, because a
+ * delegate is only detached when it is bound to the very same object.
  * On firing, Perform casts the node to TreeNode, builds the wrapper through
  * SqlCallProcedureNonQuery.New, and invokes the caller's handler with it and an EventContextArgs
  * made from the raw event arguments and the rule set.
  */
 using System;
+using System.Collections.Generic;
 
 using Norrizo.Ralvivia.WritableNodeSet;
 
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
 {
 	/// <summary>
-	/// Handlers are never stored here; add and remove forward straight to the kind found through
-	/// typedRuleSet.Structure.
+	/// Add and remove forward to the kind found through typedRuleSet.Structure. The adapter built
+	/// for each handler is kept here until the handler is removed, so a handler has to be removed
+	/// through the same instance it was added on.
 	/// </summary>
 	public class SqlCallProcedureNonQueryGlobal : __TypedRuleSetGlobal
 	{
+		// One list per event: the same handler may be subscribed to several events, and removing
+		// it from one of them must not affect the others.
+		private readonly _EventConvertorList beforeChangeConvertors = new _EventConvertorList();
+		private readonly _EventConvertorList beforeDeleteConvertors = new _EventConvertorList();
+		private readonly _EventConvertorList afterChangeConvertors = new _EventConvertorList();
+		private readonly _EventConvertorList afterInsertConvertors = new _EventConvertorList();
+		private readonly _EventConvertorList afterDeleteConvertors = new _EventConvertorList();
+		private readonly _EventConvertorList justAfterChangeConvertors = new _EventConvertorList();
+		private readonly _EventConvertorList justAfterInsertConvertors = new _EventConvertorList();
+		private readonly _EventConvertorList justAfterDeleteConvertors = new _EventConvertorList();
+		
 		/// <summary>
 		/// The rule set whose Structure supplies the kind and which is handed on to both the
 		/// wrapper and the context arguments.
@@ -52,13 +67,13 @@
 		{
 			add
 			{
-				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallProcedureNonQuery).BeforeChange += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-			}
-			// Remove wraps the handler in a newly constructed adapter with the same two fields
-			// before detaching it from the kind.
-			remove
-			{
-				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallProcedureNonQuery).BeforeChange -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallProcedureNonQuery).BeforeChange += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(beforeChangeConvertors.Register(typedRuleSet, value).Perform);
+			}
+			// Remove binds Perform on the adapter that add attached; an equal-looking new adapter
+			// would not match and the handler would stay subscribed.
+			remove
+			{
+				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallProcedureNonQuery).BeforeChange -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(beforeChangeConvertors.Unregister(typedRuleSet, value).Perform);
 			}
 		}
 		
@@ -66,11 +81,11 @@
 		{
 			add
 			{
-				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallProcedureNonQuery).BeforeDelete += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-			}
-			remove
-			{
-				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallProcedureNonQuery).BeforeDelete -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallProcedureNonQuery).BeforeDelete += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(beforeDeleteConvertors.Register(typedRuleSet, value).Perform);
+			}
+			remove
+			{
+				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallProcedureNonQuery).BeforeDelete -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(beforeDeleteConvertors.Unregister(typedRuleSet, value).Perform);
 			}
 		}
 		
@@ -78,11 +93,11 @@
 		{
 			add
 			{
-				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallProcedureNonQuery).AfterChange += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-			}
-			remove
-			{
-				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallProcedureNonQuery).AfterChange -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallProcedureNonQuery).AfterChange += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(afterChangeConvertors.Register(typedRuleSet, value).Perform);
+			}
+			remove
+			{
+				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallProcedureNonQuery).AfterChange -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(afterChangeConvertors.Unregister(typedRuleSet, value).Perform);
 			}
 		}
 		
@@ -90,11 +105,11 @@
 		{
 			add
 			{
-				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallProcedureNonQuery).AfterInsert += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-			}
-			remove
-			{
-				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallProcedureNonQuery).AfterInsert -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallProcedureNonQuery).AfterInsert += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(afterInsertConvertors.Register(typedRuleSet, value).Perform);
+			}
+			remove
+			{
+				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallProcedureNonQuery).AfterInsert -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(afterInsertConvertors.Unregister(typedRuleSet, value).Perform);
 			}
 		}
 		
@@ -102,11 +117,11 @@
 		{
 			add
 			{
-				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallProcedureNonQuery).AfterDelete += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-			}
-			remove
-			{
-				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallProcedureNonQuery).AfterDelete -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallProcedureNonQuery).AfterDelete += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(afterDeleteConvertors.Register(typedRuleSet, value).Perform);
+			}
+			remove
+			{
+				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallProcedureNonQuery).AfterDelete -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(afterDeleteConvertors.Unregister(typedRuleSet, value).Perform);
 			}
 		}
 		
@@ -118,11 +133,11 @@
 		{
 			add
 			{
-				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallProcedureNonQuery).JustAfterChange += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-			}
-			remove
-			{
-				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallProcedureNonQuery).JustAfterChange -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallProcedureNonQuery).JustAfterChange += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(justAfterChangeConvertors.Register(typedRuleSet, value).Perform);
+			}
+			remove
+			{
+				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallProcedureNonQuery).JustAfterChange -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(justAfterChangeConvertors.Unregister(typedRuleSet, value).Perform);
 			}
 		}
 		
@@ -130,11 +145,11 @@
 		{
 			add
 			{
-				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallProcedureNonQuery).JustAfterInsert += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-			}
-			remove
-			{
-				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallProcedureNonQuery).JustAfterInsert -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallProcedureNonQuery).JustAfterInsert += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(justAfterInsertConvertors.Register(typedRuleSet, value).Perform);
+			}
+			remove
+			{
+				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallProcedureNonQuery).JustAfterInsert -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(justAfterInsertConvertors.Unregister(typedRuleSet, value).Perform);
 			}
 		}
 		
@@ -142,19 +157,62 @@
 		{
 			add
 			{
-				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallProcedureNonQuery).JustAfterDelete += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-			}
-			remove
-			{
-				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallProcedureNonQuery).JustAfterDelete -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallProcedureNonQuery).JustAfterDelete += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(justAfterDeleteConvertors.Register(typedRuleSet, value).Perform);
+			}
+			remove
+			{
+				((WritableNodeSet.Kind)typedRuleSet.Structure.SqlCallProcedureNonQuery).JustAfterDelete -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(justAfterDeleteConvertors.Unregister(typedRuleSet, value).Perform);
 			}
 		}
 
 		/// <summary>
-		/// Bridges a node-level event to an EventDelegate handler. Since it is a value type,
-		/// binding Perform boxes it, and the delegate keeps that boxed copy.
-		/// </summary>
-		struct _EventConvertor
+		/// The adapters subscribed to one event, oldest first.
+		/// </summary>
+		class _EventConvertorList
+		{
+			private readonly List<_EventConvertor> convertors = new List<_EventConvertor>();
+			
+			/// <summary>
+			/// Builds the adapter for a handler that is being added and remembers it.
+			/// </summary>
+			public _EventConvertor Register(TypedRuleSet typedRuleSet, EventDelegate function)
+			{
+				_EventConvertor convertor = new _EventConvertor(typedRuleSet, function);
+				lock (convertors)
+				{
+					convertors.Add(convertor);
+				}
+				return convertor;
+			}
+			
+			/// <summary>
+			/// Forgets and returns the most recent adapter of the handler. For an unknown handler
+			/// the result is a new adapter that was never attached, so detaching it does nothing.
+			/// </summary>
+			public _EventConvertor Unregister(TypedRuleSet typedRuleSet, EventDelegate function)
+			{
+				lock (convertors)
+				{
+					// Searched from the end, as event removal takes the last occurrence.
+					for (int i = convertors.Count - 1; i >= 0; i--)
+					{
+						_EventConvertor convertor = convertors[i];
+						if (convertor.Wraps(function))
+						{
+							convertors.RemoveAt(i);
+							return convertor;
+						}
+					}
+				}
+				return new _EventConvertor(typedRuleSet, function);
+			}
+		}
+		
+		/// <summary>
+		/// Bridges a node-level event to an EventDelegate handler. It is a reference type so that
+		/// binding Perform twice on one adapter gives equal delegates, which removal relies on.
+		/// </summary>
+		class _EventConvertor
 		{
 			private TypedRuleSet typedRuleSet;
 			private EventDelegate function;
@@ -163,6 +221,15 @@
 			{
 				this.typedRuleSet = typedRuleSet;
 				this.function = function;
+			}
+			
+			/// <summary>
+			/// Tells whether this adapter calls the given handler. Delegates are compared by
+			/// target and method, so a newly created delegate for the same method matches.
+			/// </summary>
+			public bool Wraps(EventDelegate candidate)
+			{
+				return function == candidate;
 			}
 			
 			/// <summary>
